Starting the game from the main menu freezes the screen while the level loads: the load happens on the main thread while the fader runs. The game level should load in the background behind the faded screen, and the fade should clear only once the level is ready.

The start-button path, `LaunchGame`, fades the screen in. When the fade is complete it hides the menu, swaps the audio cues, calls `SceneManager.LoadScene` for the game scene and immediately calls `sceneFader.FadeOut(null)` in the same callback. `LoadScene` is the blocking variant. The scene is swapped on the following frame, and all the loading work for that swap runs on the main thread. So `FadeOut` starts before the level exists, and the next frame stalls for the whole load. The fader cannot animate during that frame. The player sees the fade-out hitch at its start and then jump straight past the part that should have covered the loading.

The fix is to load the game scene with `SceneManager.LoadSceneAsync` and start the fade-out from the operation's `completed` callback. The fader then keeps rendering while the level streams in. By the time `completed` fires, the scene is active and its objects have woken, so the fade-out shows a ready level. I considered preloading the level in `Awake` with scene activation held back, but it has two costs. A paused activation blocks every other async load queued behind it. Whether `Awake` runs again when returning from play depends on how the panel persists, which I would still have to check. Loading on demand keeps the existing order of events intact.

The rest of the sequence stays where it is. The menu is hidden, `StopAll` runs and `WarBg` is posted before the load starts, just as today. The `completed` lambda only captures `sceneFader`, which is probably a persistent UI panel owned by `UIManager`, so it does not depend on this panel or its game object surviving the scene change. `Constants.Scenes.Game` works with `LoadSceneAsync` whether it is a name or an index, because both overloads exist. The summary of `LaunchGame` should say that the level loads in the background.

A test should click Start and check two things. `FadeOut` should not be called before the game scene reports loaded, and frames should keep ticking during the load. Today, clicking Start calls `FadeOut` in the same callback as `LoadScene`, and the next frame blocks. With the new code, `FadeOut` runs only after the async operation finishes, and the fader animates throughout the load.

@@ -47,7 +47,7 @@
         }
 
         /// <summary>
-        /// Starts game level
+        /// Starts game level, loading it in the background behind the scene fader
         /// </summary>
         private void LaunchGame() {
             // Initiate sceneFader
@@ -61,11 +61,13 @@
                 // begins only while the view is covered.
                 AkSoundEngine.StopAll();
                 AkSoundEngine.PostEvent("WarBg", gameObject);
-                // Show Game level
-                SceneManager.LoadScene(ScriptsCore.Constants.Scenes.Game);
+                // Load Game level without blocking the main thread, so the fader keeps rendering
+                var gameLoad = SceneManager.LoadSceneAsync(ScriptsCore.Constants.Scenes.Game);
 
-                // Finish transition
-                sceneFader.FadeOut(null);
+                // Finish transition only once the level is loaded and active
+                gameLoad.completed += operation => {
+                    sceneFader.FadeOut(null);
+                };
             });
         }
 
